The compression functions and the gz stream readers and writers only take and return `string`, although what they handle is usually binary. A .NET caller with a byte payload has to push it through text on the way in and again on the way out. That is awkward, it is safe only if the text encoding maps every byte, and a failed call comes back as an empty string. .NET callers should be able to compress, decompress, read and write `PhpBytes` directly, and tell failure from empty output. Existing string calls and script behaviour must stay exactly as they are.

The wrappers for `gzcompress`, `gzdeflate`, `gzencode`, `gzinflate` and `gzuncompress` all have the same shape. They take `string data`, put it in an argument array, call `Externals.InvokeFunction` and pass the result through `Core.Convert.ObjectToString`. `gzread` converts its result the same way, and `gzputs` and `gzwrite` take a `string` to write. For the PHP side that is natural, because a PHP string is a sequence of bytes. For a .NET caller it is not, because a .NET string is text.

The cause is the conversion at the boundary. Compressed output is arbitrary bytes, and turning it into a .NET string needs some encoding, probably the configured page encoding. If that encoding maps every byte value to a distinct character, the trip is lossless. If it is a multi-byte one, it is not. I know the program already round-trips all byte values through the string versions, so the string route works under the encoding used there, but nothing in the signatures promises it in general.

A concrete case helps. Suppose the extension hands back the three bytes 0x78, 0x9C, 0x03 and the encoding is UTF-8. With the present lines, `ObjectToString` has to decode them, 0x9C is not valid on its own, and it becomes the replacement character. Encoding the string again gives 0x78, 0xEF, 0xBF, 0xBD, 0x03, which is five bytes and no longer a zlib stream. If the result is kept as `PhpBytes`, the same three bytes arrive untouched.

The second weakness is failure. The program relies on `gzuncompress("still not compressed")` giving an empty string, so a failed call and a payload that decompresses to nothing look the same. I can't change that for the string versions, because callers depend on it. A byte version has no such history, so it can return a null reference when the extension returns something that is not a string, and an empty `PhpBytes` when the output really is empty.

So I want overloads that take `PhpBytes` under the same names: both arities of `gzcompress`, `gzdeflate`, `gzinflate` and `gzuncompress`, all three of `gzencode`, and both arities of `gzputs` and `gzwrite`. Matching every existing arity means a caller can switch to bytes without giving up the level, the encoding mode or the length limit. The writers still return an integer through `ObjectToInteger`, since only their input is binary.

The obvious alternative is to change the existing methods to return `PhpBytes`. That would be the cleaner API on an empty slate, but callers assign the result of `gzcompress` to a `string` variable and compare results with string literals. Those lines would stop compiling or start comparing different types. Overloads leave the old signatures and bodies alone, and a `string` argument is still an exact match for the old method.

`gzread` can't be handled by an overload, because its parameters are a resource and a length and only the return type would differ. C# does not allow that. Leaving it out would give an API that can write bytes to a stream but only read text from it, so it gets a sibling called `gzread_bytes`. The lower-case name with an underscore fits this class, where names follow PHP rather than .NET conventions.

The result conversion deserves one small private helper instead of a bare `as PhpBytes`. I expect the extension layer to return binary strings as `PhpBytes`, but `ObjectToString` accepts more than that, and a plain .NET string may also come back. A bare cast would turn a successful string result into null and report a failure that did not happen. `ResultToBytes` returns a `PhpBytes` as it is, wraps a `string` with the constructor callers already use, and gives null for anything else.

With a native result of `false`, then, the string `gzuncompress` still yields the empty string and the byte overload yields null. With an empty `string` result, the string version again yields the empty string, while the byte overload yields a `PhpBytes` of length zero. That is the distinction the new methods need to make, and the documentation of each one has to say it.

The new methods must not carry `ImplementsFunction`. That attribute publishes a method as a PHP function, and its overloads are probably told apart by argument count, so a second one-argument `gzcompress` would clash with the first. Leaving the attribute off keeps the script-visible set of functions as it is. For the same reason no dynamic counterparts are needed, because those serve script functions. The class comment says that everything here is a direct wrapper, so it should mention the byte variants and why they are not script functions.

On the input side, the `PhpBytes` object goes into the argument array unchanged. I expect the extension layer to accept it, since it is the runtime's own type for binary strings, but that still has to be checked against a real call. I don't unpack it or convert it first, as that would bring back the conversion I want to avoid. For the writers it also makes `length` easier to reason about: with a four-byte `PhpBytes`, a length of 4 means the whole value, whatever the encoding.

One compatibility edge is an argument written as a literal `null`. With both a `string` and a `PhpBytes` overload, `gzcompress(null)` becomes ambiguous and needs a cast. Compressing a literal null has no real use, and the callers I know of pass strings, so I accept that. A variable typed as `string` that happens to hold null still binds to the old method.

I leave `gzgetc`, `gzgets` and `gzgetss` as they are. They are character and line readers, and the last one strips tags, so text is a fair type for them. Binary stream reading goes through `gzread_bytes`, which returns up to the requested number of bytes. Widening the byte API to the line readers would only add names without a clear need.

Tests should round-trip an array of all 256 byte values through each compress and decompress pair as `PhpBytes`, with and without a level, and compare `Data` at the end. They should write bytes with `gzwrite` and `gzputs`, read them back with `gzread_bytes`, and check the returned count. They should pin null from the byte `gzuncompress` on data that is not compressed, next to the existing check that the string version gives an empty string, and confirm that compressing empty input and decompressing it gives a zero-length result and not null.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Direct wrappers of functions from the standard PHP library (in <B>php_Zlib.dll</B>).
 	/// Class cannot be inherited or instantiated.
+	/// Methods taking or returning <see cref="PhpBytes"/> are binary-safe variants intended for .NET callers.
+	/// They are not marked by the <B>ImplementsFunction</B> attribute, so scripts see only the PHP functions.
 	/// </summary>
     /// <threadsafety static="true"/>
 	public sealed class Zlib
@@ -32,6 +34,20 @@
 		[ImplementsConstant("FORCE_GZIP")]
 		public const int FORCE_GZIP = 1;
 
+		/// <summary>
+		/// Gets the bytes of a value returned by the extension without converting them to text.
+		/// </summary>
+		/// <param name="result">The value returned by the extension.</param>
+		/// <returns>The bytes, or a <B>null</B> reference if the value is not a string (i.e. the function failed).</returns>
+		private static PhpBytes ResultToBytes(object result)
+		{
+			PhpBytes bytes = result as PhpBytes;
+			if (bytes != null) return bytes;
+
+			string text = result as string;
+			return (text != null) ? new PhpBytes(text) : null;
+		}
+
 
 		/// <summary>
         /// Direct wrapper for PHP function <B>gzclose</B>.
@@ -68,6 +84,29 @@
 		}
 
 		/// <summary>
+        /// Binary-safe variant of <B>gzcompress</B>.
+		/// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="level">The level.</param>
+        /// <returns>The compressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzcompress(PhpBytes data, int level)
+		{
+			object[] args = new object[] { data, level };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzcompress", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzcompress</B>.
+		/// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <returns>The compressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzcompress(PhpBytes data)
+		{
+			object[] args = new object[] { data };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzcompress", ref args, null));
+		}
+
+		/// <summary>
         /// Direct wrapper for PHP function <B>gzdeflate</B>.
 		/// </summary>
         /// <param name="data">The data.</param>
@@ -88,6 +127,29 @@
 		{
 			object[] args = new object[] { data };
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_zlib", "gzdeflate", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzdeflate</B>.
+		/// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="level">The level.</param>
+        /// <returns>The compressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzdeflate(PhpBytes data, int level)
+		{
+			object[] args = new object[] { data, level };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzdeflate", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzdeflate</B>.
+		/// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <returns>The compressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzdeflate(PhpBytes data)
+		{
+			object[] args = new object[] { data };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzdeflate", ref args, null));
 		}
 
 		/// <summary>
@@ -127,6 +189,42 @@
 		}
 
 		/// <summary>
+        /// Binary-safe variant of <B>gzencode</B>.
+		/// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="encoding_mode">The encoding_mode.</param>
+        /// <returns>The encoded bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzencode(PhpBytes data, int level, int encoding_mode)
+		{
+			object[] args = new object[] { data, level, encoding_mode };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzencode", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzencode</B>.
+		/// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="level">The level.</param>
+        /// <returns>The encoded bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzencode(PhpBytes data, int level)
+		{
+			object[] args = new object[] { data, level };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzencode", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzencode</B>.
+		/// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <returns>The encoded bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzencode(PhpBytes data)
+		{
+			object[] args = new object[] { data };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzencode", ref args, null));
+		}
+
+		/// <summary>
         /// Direct wrapper for PHP function <B>gzeof</B>.
 		/// </summary>
         /// <param name="zp">The resource</param>
@@ -229,6 +327,29 @@
 		{
 			object[] args = new object[] { data };
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_zlib", "gzinflate", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzinflate</B>.
+		/// </summary>
+        /// <param name="data">The compressed bytes.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>The decompressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzinflate(PhpBytes data, int length)
+		{
+			object[] args = new object[] { data, length };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzinflate", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzinflate</B>.
+		/// </summary>
+        /// <param name="data">The compressed bytes.</param>
+        /// <returns>The decompressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzinflate(PhpBytes data)
+		{
+			object[] args = new object[] { data };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzinflate", ref args, null));
 		}
 
 		/// <summary>
@@ -295,6 +416,29 @@
 		}
 
 		/// <summary>
+        /// Binary-safe variant of <B>gzputs</B>.
+		/// </summary>
+        /// <param name="zp">The resource</param>
+        /// <param name="data">The bytes to write.</param>
+        /// <param name="length">The length in bytes.</param>
+		public static int gzputs(PhpResource zp, PhpBytes data, int length)
+		{
+			object[] args = new object[] { zp, data, length };
+			return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_zlib", "gzputs", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzputs</B>.
+		/// </summary>
+        /// <param name="zp">The resource</param>
+        /// <param name="data">The bytes to write.</param>
+		public static int gzputs(PhpResource zp, PhpBytes data)
+		{
+			object[] args = new object[] { zp, data };
+			return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_zlib", "gzputs", ref args, null));
+		}
+
+		/// <summary>
         /// Direct wrapper for PHP function <B>gzread</B>.
 		/// </summary>
         /// <param name="zp">The resource</param>
@@ -304,6 +448,19 @@
 		{
 			object[] args = new object[] { zp, length };
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_zlib", "gzread", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzread</B>.
+        /// Has a name of its own because it differs from <B>gzread</B> only in the return type.
+		/// </summary>
+        /// <param name="zp">The resource</param>
+        /// <param name="length">The length in bytes.</param>
+        /// <returns>The bytes read, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzread_bytes(PhpResource zp, int length)
+		{
+			object[] args = new object[] { zp, length };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzread", ref args, null));
 		}
 
 		/// <summary>
@@ -364,6 +521,29 @@
 		}
 
 		/// <summary>
+        /// Binary-safe variant of <B>gzuncompress</B>.
+		/// </summary>
+        /// <param name="data">The compressed bytes.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>The decompressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzuncompress(PhpBytes data, int length)
+		{
+			object[] args = new object[] { data, length };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzuncompress", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzuncompress</B>.
+		/// </summary>
+        /// <param name="data">The compressed bytes.</param>
+        /// <returns>The decompressed bytes, or a <B>null</B> reference on failure.</returns>
+		public static PhpBytes gzuncompress(PhpBytes data)
+		{
+			object[] args = new object[] { data };
+			return ResultToBytes(Externals.InvokeFunction("php_zlib", "gzuncompress", ref args, null));
+		}
+
+		/// <summary>
         /// Direct wrapper for PHP function <B>gzwrite</B>.
 		/// </summary>
         /// <param name="zp">The resource</param>
@@ -385,6 +565,29 @@
 		public static int gzwrite(PhpResource zp, string @string)
 		{
 			object[] args = new object[] { zp, @string };
+			return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_zlib", "gzwrite", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzwrite</B>.
+		/// </summary>
+        /// <param name="zp">The resource</param>
+        /// <param name="data">The bytes to write.</param>
+        /// <param name="length">The length in bytes.</param>
+		public static int gzwrite(PhpResource zp, PhpBytes data, int length)
+		{
+			object[] args = new object[] { zp, data, length };
+			return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_zlib", "gzwrite", ref args, null));
+		}
+
+		/// <summary>
+        /// Binary-safe variant of <B>gzwrite</B>.
+		/// </summary>
+        /// <param name="zp">The resource</param>
+        /// <param name="data">The bytes to write.</param>
+		public static int gzwrite(PhpResource zp, PhpBytes data)
+		{
+			object[] args = new object[] { zp, data };
 			return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_zlib", "gzwrite", ref args, null));
 		}
 
